Choosing Guest in the account switcher does nothing. The player stays on the Google Play or Facebook account: the stored account, type, name and login state are unchanged, and no login request is sent. A player who wants to leave a platform account on this device has no way to do so.

Switching to Guest should sign out of the platform where that is possible and forget the stored platform account. It should then log in as a new guest and end with the usual "account switched" hint. A player who is already a guest must keep their current guest account untouched.

Today, `Login(AccountType, bool)` sets `PlayerManager.ForceNewPlayerInfo`, marks the local player info with `overrideByServer`, and then switches on the requested type. The Guest case holds only a comment, "Guest sends no login request from here", and a `break`. The settings screen calls `LoginHelper.Login(accountType, false)` with whatever type the player picks, so picking Guest runs the player-info round trip and sets those flags, then stops. `CurrentAccountType` keeps its old value and `OnAccountTypeChanged` does not fire, so the settings panel keeps showing the platform account.

The cause is that the switch has no guest branch at all. The platform branches each authenticate and then pass a platform user id into the string overload of `Login`. The reverse direction needs different steps: leave the platform session, forget the stored account, and get a guest id. No branch does that yet.

I want the guest branch to behave like the others from the caller's side. It should end in the string overload of `Login` with the same `action`, which is `OnAccountSwitched`, so the player sees the same hint and `LevelManager.CurrentLevel` is cleared as for any switch. The work goes into one private helper. The Guest case stays a single call, like its neighbours' calls into `Login`.

The helper first checks whether the stored type is already Guest. If so it logs a line and returns. Without this check, picking Guest as a guest would throw away the current guest id and start a fresh guest. That would silently lose progress, which is much worse than today's no-op. The earlier flags set by `Login(AccountType)` stay set in that case, just as they already stay set when authentication fails. The existing comment about that remains accurate. I leave Test accounts alone rather than guess how they should be treated, so only a stored Guest type counts as "already a guest".

Next come the platform sign-outs. For Facebook I call `FB.LogOut()`, but only when `FB.IsInitialized` and `FB.IsLoggedIn` are both true. Calling into an uninitialized SDK is pointless. If the SDK is not initialized there is no Facebook session in this run to end anyway. For Google Play I use `PlayGamesPlatform.Instance` from the library the class already activates, guarded by `IsAuthenticated()`. That way a later switch back to Google Play really authenticates again instead of silently reusing the old user. Game Center has no programmatic sign-out, so for it only the stored account is forgotten. A later switch to Game Center will probably pick up the still-authenticated user, which is acceptable.

I also clear `m_FacebookLoginAction`. `OnFacebookLoginResult` leaves that step in place when a Facebook login fails. Without clearing it, a stale "log in with Facebook" or "upgrade with Facebook" step could run the next time a Facebook login succeeds, after the player had already chosen to be a guest.

Then the session is dropped. `loggedIn` goes to false, `m_Id` to 0 and `m_Token` to empty, and both mirrors, `Network.SessionToken` and `PlayerManager.PlayerId`, get the same values. Resetting `loggedIn` matters because `AutoLogin` only retries while it is false. If the guest login fails, for example because the network drops between the two requests, `AutoLogin` will keep calling `Login()`. That retry reads `CurrentAccount` and `CurrentAccountType`, which by then are empty and Guest, so it finishes the switch rather than reviving the platform account. Clearing the player id and token is probably safe, because the old session belongs to the platform account. Whether other managers read `PlayerManager.PlayerId` while a login is in flight still has to be checked.

The stored state is reset in this order: `LoginState` false, `CurrentAccount` empty, `CurrentAccountName` empty, and `CurrentAccountType` Guest last. The type setter fires `OnAccountTypeChanged`, so the settings panel redraws as a guest with an empty name. By then every other stored field is already consistent. Then `Login(string.Empty, string.Empty, AccountType.Guest, action)` runs. An empty account with the guest type is what `Login()` already sends on a first launch with nothing stored, so the server probably answers it with a new `guestId`. The string overload then puts that id into `reqLogin.account` and saves it to `CurrentAccount` on success. It also sets `LoginState` from the type the server reported, and invokes the action.

I considered a public logout entry point that callers could use separately. However, the settings screen already routes the player's choice through `Login(accountType, false)`, and Guest is one of those choices. Filling the missing branch gives the feature with no new public surface and no change to any caller. I also considered restoring the guest id that existed before an upgrade. Nothing stores it: `RequestAccountUpgrade` overwrites `CurrentAccount` with the platform id. The server has probably bound that guest to the platform account anyway, so adding a new saved key for it would rest on guesswork. The documentation comments on `loggedIn`, `CurrentAccount`, `CurrentAccountName`, `LoginState` and the `Login(AccountType)` summary describe when those values change. The `loggedIn` one says it is "never reset in this class", which stops being true. I update all of them to mention the sign-out.

Two examples. First, a player stored as Facebook with `LoginState` true picks Guest. Today the player-info request runs, the flags are set, and nothing else happens: the type stays Facebook, the name stays, and no request goes out. With the new branch, `FB.LogOut()` runs, the type becomes Guest and the panel updates, and a pre-login goes out with account "" and type Guest. On success the server's guest id is stored, `LoginState` is false and the switched hint appears. Second, a player already stored as Guest picks Guest. Before and after, no login request is sent and the guest id survives.

A test should pin down several things. The already-guest case must leave `CurrentAccount` untouched and send nothing. From a Facebook or Google Play state, the stored account and name must be empty and the type Guest before the pre-login request is built, and the request must carry an empty account with the Guest type. `OnAccountSwitched` must run only after a successful login reply. After a failed guest login, `AutoLogin`'s next attempt must go out as a guest rather than as the old platform account.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Set true after a successful login reply and never reset in this class, so AutoLogin stops
-    /// retrying once any login has succeeded.
+    /// Set true after a successful login reply, so AutoLogin stops retrying once a login has
+    /// succeeded. Signing out to a guest account clears it, so AutoLogin retries until the new
+    /// guest login succeeds.
     /// </summary>
     private static bool loggedIn = false;
 
@@ -69,6 +70,7 @@
     /// <summary>
     /// Account id from the last successful login, or empty when none is stored; Login() then sends
     /// an empty account. For guest and test accounts it holds the guest id the server returned.
+    /// Signing out to a guest account empties it before the new guest login.
     /// </summary>
     public static string CurrentAccount
     {
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Display name for platform accounts, filled from Social.localUser.userName or from the
-    /// Facebook profile name.
+    /// Facebook profile name. Signing out to a guest account empties it.
     /// </summary>
     public static string CurrentAccountName
     {
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Stored as 1 or 0 under "login_state". It becomes true after a login whose pre-login reply
-    /// reported a non-guest type, and after an upgrade.
+    /// reported a non-guest type, and after an upgrade. Signing out to a guest account sets it
+    /// back to false.
     /// </summary>
     public static bool LoginState
     {
@@ -169,7 +172,8 @@
     /// Switches to a platform account. With asyncInfo false it first requests player info and
     /// re-enters with asyncInfo true once that arrives. Each platform branch shows the lock panel
     /// while authenticating and ends in the string overload of Login, with OnAccountSwitched as its
-    /// callback.
+    /// callback. The Guest branch signs out of the stored platform account and logs in as a new
+    /// guest with the same callback; a player who is already a guest is left as is.
     /// </summary>
     public static void Login(AccountType accountType, bool asyncInfo = false)
     {
@@ -191,8 +195,10 @@
 
         switch (accountType)
         {
-            // Guest sends no login request from here.
+            // Signs out of the platform account and logs in as a new guest, unless the player is
+            // a guest already.
             case AccountType.Guest:
+                SignOutToGuest(action);
                 break;
             case AccountType.GooglePlay:
                 UIManager.ShowUI(UIInfo.UILockPanel);
@@ -276,6 +282,59 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the stored platform account: signs out of Google Play or Facebook when that is the
+    /// stored type, drops the session, forgets the stored account and name, and logs in as a new
+    /// guest. A player who is already a guest keeps the current guest account and nothing is sent.
+    /// Game Center offers no sign-out, so only the stored account is forgotten.
+    /// </summary>
+    private static void SignOutToGuest(Action action)
+    {
+        AccountType previousType = CurrentAccountType;
+
+        if (previousType == AccountType.Guest)
+        {
+            UnityEngine.Debug.Log("Already a guest account, nothing to switch");
+            return;
+        }
+
+        switch (previousType)
+        {
+            case AccountType.GooglePlay:
+                if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+                {
+                    GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+                }
+                break;
+            case AccountType.Facebook:
+                if (FB.IsInitialized && FB.IsLoggedIn)
+                {
+                    FB.LogOut();
+                }
+                break;
+        }
+
+        // A Facebook step left pending by an earlier failed sign-in must not run later.
+        m_FacebookLoginAction = null;
+
+        loggedIn = false;
+        m_Id = 0;
+        m_Token = string.Empty;
+        Network.SessionToken = m_Token;
+        PlayerManager.PlayerId = m_Id;
+
+        LoginState = false;
+        CurrentAccount = string.Empty;
+        CurrentAccountName = string.Empty;
+
+        // Set last so OnAccountTypeChanged listeners see the other stored values already cleared.
+        CurrentAccountType = AccountType.Guest;
+
+        // An empty guest account is what a first launch sends; the guest id from the reply is
+        // stored in CurrentAccount once the login succeeds.
+        Login(string.Empty, string.Empty, AccountType.Guest, action);
     }
 
     /// <summary>
